Some diagnostics for rejected frames mislead. A frame carrying no template_id is reported as an unsupported template 0, as if the gateway had sent a new message type. A frame whose envelope reads fine but whose content is malformed is reported without its template_id. Both cases should be told apart in the error text, with the id given when known. Other results and wording must stay as they are.

TryDecode parses a frame twice inside one try: first as the envelope, to get template_id, then with the concrete parser. Two facts are lost on the way to the error text. An empty frame parses as an envelope with every field at its default, so the id comes out as 0 and falls through to the lookup. And templateId is a local of the try block, so the catch cannot mention it, even when the envelope was read without trouble and only the second parse failed.

With a zero-length array, the present lines return false with "template_id 0 non pris en charge". That reads like a missing parser registration, when the frame simply names no type. With a frame whose envelope gives a supported id such as 150 but whose content the concrete parser refuses, the text is "trame Protobuf invalide : " plus the parser's message, and nothing says which message type was being read. The live connection and the replay engine both take this diagnostic from TryDecode, so it is probably the first thing anyone looks at when a frame is dropped.

I move templateId ahead of the try, starting at 0, and return early when it is still 0 after the envelope parse. The value then has one clear meaning in the catch: 0 means the envelope itself could not be read, anything else means the concrete parse failed. Two separate try blocks would also tell the cases apart, but they would repeat the same catch. Making PeekTemplateId throw on a missing id is worse, because the recorder, the order book listener and the broker stand-in call it directly and may rely on getting a plain number back. So the check belongs in TryDecode only.

After the change the empty array gives "template_id absent de la trame", and the malformed 150 frame gives the same text as today followed by " (template_id 150)". I put the id at the end so the existing prefix and the parser's message stay intact for anything that matches on them. A frame that explicitly carries 0 gets the absent wording too; I accept that, since 0 is the field's default and names no message type. A negative or unknown id still goes to the lookup, so 9999 keeps its current text. The boolean result does not change in any of these cases, and message is still null on every failure.

A test should pin four inputs: an empty array, which must report the absent id and not mention an unsupported template; bytes 0xFF 0xFF, which break the envelope and must keep the present text with no id suffix; a frame with a supported id and a broken nested field, whose error must end with that id; and id 9999, unchanged. The comment above the envelope parse says an empty frame ends on the unsupported branch, which stops being true, so it has to be rewritten along with the code.

@@ -165,16 +165,24 @@
         // of them meaningful: on success error stays null, on failure message stays null.
         message = null;
         error = null;
+        // Declared outside the try so the catch can tell which parse failed: it stays 0 until the
+        // envelope has been read, and a frame whose id reads as 0 returns before the second parse.
+        var templateId = 0;
         // The try covers both parses, since each can throw InvalidProtocolBufferException on
         // malformed bytes; only that exception becomes a false return, and any other exception
         // type reaches the caller unchanged.
         try
         {
-            // Reading the envelope first picks the parser without knowing the message type. A
-            // zero-length frame still parses, as an envelope with every field at its default, so
-            // it yields template_id 0, which is not in the table and ends on the unsupported
-            // branch below rather than in the catch.
-            var templateId = PeekTemplateId(frame);
+            // Reading the envelope first picks the parser without knowing the message type.
+            templateId = PeekTemplateId(frame);
+            // A zero-length frame still parses, as an envelope with every field at its default, so
+            // it yields template_id 0. No message type uses 0: the frame carries no id, which is
+            // not the same as an unknown type, so it gets its own diagnostic.
+            if (templateId == 0)
+            {
+                error = "template_id absent de la trame";
+                return false;
+            }
             // An id missing from Parsers is a normal failure, not an exception: the caller gets
             // false and a diagnostic naming the id, e.g. a frame with template_id 9999 gives
             // "template_id 9999 non pris en charge".
@@ -197,6 +205,12 @@
             // The parser's own message follows a fixed prefix, so the diagnostic says what was
             // wrong in the bytes; message is still null here from the start of the method.
             error = "trame Protobuf invalide : " + ex.Message;
+            // Once the envelope has been read, the failure lies in the concrete message and its id
+            // is known, so it closes the diagnostic. An unreadable envelope leaves no id to give.
+            if (templateId != 0)
+            {
+                error += $" (template_id {templateId})";
+            }
             return false;
         }
     }
